Which animation plays on a stick push is fixed today. Only the vertical part of the "PlayerControl" stick counts, and the walk/run split sits at a hard-coded 0.5. A purely sideways push plays no walk, run or crouch-walk clip at all, and a diagonal push is judged only by its vertical part. Designers also cannot move the walk/run boundary without editing code. I want the boundary to be adjustable per player object, and an opt-in way to judge the whole stick deflection. The current vertical-only behaviour at 0.5 should stay the default.

Right now On_JoystickMove measures the push with Mathf.Abs(move.joystickAxis.y) in three separate conditions. A value above 0 while crouching plays "Crouch_Walk_Forward_DH". When not crouching, a value above 0 and below 0.5 plays "Walk", and a value of 0.5 or more plays "Run". The x component is never read. A move event whose axis is, say, (0.8, 0) passes the joystick-name and health check but fails every inner condition, so nothing is played. Whatever clip the Animator already had keeps running. The 0.5 is a literal in two places, and the header comment and the inline comment both describe this vertical-only rule.

The gap is a design limit, not a bug. The component assumes forward and back are the only meaningful directions. That may suit the current scene, but it makes the script awkward to reuse where strafing or turning is driven from the same stick. The threshold is also not something a designer can tune. Both are small, local choices about how stick deflection maps to a clip, so I treat them together as one option set.

I add two public fields next to Player. The first is runThreshold, defaulting to 0.5f, so existing scenes and the runtime AddComponent<JoystickEvent>() call in the host keep today's behaviour. That call gets field initialisers and never touches the inspector. The second is useStickMagnitude, defaulting to false. When it is set, the deflection is the length of the whole axis vector instead of the absolute vertical component. Because both fields are public and serialized, Unity exposes them in the inspector, and code can set them after AddComponent.

I considered scattering the choice across the three conditions, but I prefer to compute the deflection once at the top of the move branch through a small StickDeflection(move) helper. The crouch-walk, walk and run tests then all compare the same number. Sideways pushes in magnitude mode then trigger crouch-walk as well as walk and run, which is the consistent outcome. A helper also keeps the Abs-versus-magnitude decision in one place rather than three copies of a ternary. In magnitude mode I cap the value at 1 with Mathf.Min. If the two axes are clamped independently, a full diagonal could report a length near 1.41. Capping keeps the range the same as the vertical mode, so one threshold means the same thing in either mode.

The threshold needs a guard. If someone sets it to 0 or below, the walk condition (deflection above 0 and below the threshold) can never hold. Run's condition (deflection at or above the threshold) would then hold even for a zero axis, so an idle-centred move event would play Run. Above 1, Run becomes unreachable. I clamp to the range 0.01 to 1 in two places. OnValidate corrects the serialized value as soon as it is typed in the editor. A RunThreshold() accessor clamps again at read time, because a value assigned from code at runtime never passes through OnValidate. The lower bound 0.01 is small enough not to change practical behaviour, and it keeps walk reachable.

Some examples with the defaults (threshold 0.5, vertical only): an axis of (0.3, 0.3) gives a deflection of 0.3 and plays Walk, exactly as today. An axis of (0, 0.5) gives 0.5, which is at or above the threshold and plays Run, again as today. An axis of (0.8, 0) gives 0 and plays nothing, unchanged. With useStickMagnitude set, (0.8, 0) gives 0.8 and plays Run when not crouching, or crouch-walk when crouching. (0.4, 0.4) gives about 0.566 and plays Run, where the vertical rule would have said Walk. With runThreshold set to 0.7 and vertical mode, (0, 0.6) plays Walk instead of Run.

On_JoystickMoveEnd, the health check in Update and the collider handler are not involved. Release behaviour does not depend on the stick value, so it needs no change. The joystick name stays the literal "PlayerControl", and the existing redundant damage_player checks inside the branch stay as they are. Changing them is outside this purpose.

The comments need mending. The file header says the clip is picked from the vertical axis size, which is now only the default. The inline comment about y of 0.3 and 0.7 is still true for the default, so I qualify it with "by default" and refer to the threshold rather than a bare number. I also comment the new fields and the clamp so the 0.01 to 1 range is not a surprise.

A test should pin down the following. With default fields, the axis values (0, 0.3), (0, 0.5) and (0.8, 0) play Walk, Run and nothing respectively. With magnitude mode on, (0.8, 0) plays Run, and a crouching (0.8, 0) plays "Crouch_Walk_Forward_DH". A runThreshold of 0 or negative still lets a small push such as (0, 0.005) play Walk rather than Run. A threshold of 2 behaves like 1, so a full vertical push plays Run. These cases cover the default, both new options and the clamp at both ends.

Nothing else in the program should need to change. Callers that only add the component get identical clips, and the event signatures are untouched.

@@ -1,6 +1,8 @@
 /*
  * Plays the player's Animator states in response to EasyJoystick events from the "PlayerControl"
- * joystick. The clip is picked from the vertical axis size and the shared crouch flag. Handlers
+ * joystick. The clip is picked from the stick deflection and the shared crouch flag. By default
+ * the deflection is the vertical axis size; with useStickMagnitude set it is the length of the
+ * whole axis. Deflection at or above runThreshold plays Run, below it Walk. Handlers
  * are subscribed while enabled and removed on disable and destroy. Shared health is watched each
  * frame to raise the level-over flag, and street lights the character controller bumps are
  * released to physics.
@@ -10,12 +12,22 @@
 
 public class JoystickEvent : MonoBehaviour {
 	public Transform Player;
+	// Deflection at or above this plays Run, below it plays Walk. Kept within 0.01..1.
+	public float runThreshold = 0.5f;
+	// When set, the whole stick deflection counts, so sideways pushes animate too; otherwise only
+	// the vertical axis does.
+	public bool useStickMagnitude = false;
 	bool iGround;
 	bool levelFailStarted;
 
 	void Awake()
 	{
 		Player = this.gameObject.transform;
+	}
+
+	void OnValidate()
+	{
+		runThreshold = Mathf.Clamp (runThreshold, 0.01f, 1f);
 	}
 
 	void Update () {
@@ -61,13 +73,16 @@
 	{
 		if (move.joystickName == "PlayerControl" && GlobalGameHandler.damage_player>0f )
 		{
-			if (Mathf.Abs (move.joystickAxis.y)>0f && Crouch.crouching ){
+			float deflection = StickDeflection (move);
+			float threshold = RunThreshold ();
+			if (deflection>0f && Crouch.crouching ){
 				Player.GetComponent<Animator>().Play("Crouch_Walk_Forward_DH");
 			}
-			// Only vertical magnitude counts: y of 0.3 plays Walk and 0.7 plays Run.
-			if (Mathf.Abs (move.joystickAxis.y)>0f && Mathf.Abs (move.joystickAxis.y) <0.5 && !Crouch.crouching && GlobalGameHandler.damage_player>0f){
+			// By default only vertical magnitude counts: with the default threshold y of 0.3 plays
+			// Walk and 0.7 plays Run.
+			if (deflection>0f && deflection <threshold && !Crouch.crouching && GlobalGameHandler.damage_player>0f){
 				Player.GetComponent<Animator>().Play("Walk");
-			}else if (Mathf.Abs (move.joystickAxis.y)>=0.5 && !Crouch.crouching && GlobalGameHandler.damage_player>0f){
+			}else if (deflection>=threshold && !Crouch.crouching && GlobalGameHandler.damage_player>0f){
 
 				Player.GetComponent<Animator>().Play("Run");
 			}
@@ -83,6 +98,21 @@
 	}
 
 	
+	// How far the stick is pushed, in 0..1.
+	float StickDeflection(MovingJoystick move)
+	{
+		if (useStickMagnitude) {
+			return Mathf.Min (move.joystickAxis.magnitude, 1f);
+		}
+		return Mathf.Abs (move.joystickAxis.y);
+	}
+
+	// Values set from code skip OnValidate, so the range is enforced again here.
+	float RunThreshold()
+	{
+		return Mathf.Clamp (runThreshold, 0.01f, 1f);
+	}
+
 	IEnumerator waitForLevelFail(){
 		yield return new WaitForSeconds(2f);
 		GlobalGameHandler.LevelOverFlag = true;
